The auto-complete form field forwards its 37 parameters to the Radzen auto-complete as one alphabetical list, numbered 3 to 40 with no gaps. Adding a parameter in its alphabetical place means renumbering every line after it. Duplicate or skipped numbers are easy to introduce and hard to spot. The list also mixes binding, search, input and presentation settings, so it is hard to see what a change touches. The forwarding should be organised by concern, and adding one parameter should only touch the lines for that concern. The rendered component must receive exactly the same parameters as today.

Right now the field renders the shell with sequence numbers 0 to 2. The auto-complete itself is built in a separate RenderFragment. That fragment opens RadzenAutoComplete at sequence 3 and then makes 37 consecutive AddComponentParameter calls, numbered 4 to 40 in alphabetical order of the parameter name. Each call pairs a literal number with a string name and a value. Three comments are scattered through the list: one about Attributes, one about Data being the only suggestion source, and one about ValueChanged and ValueExpression being forwarded as received.

The weakness is in the numbering. The numbers have to be literal, stable across renders and ideally ascending in emission order. Because they are consecutive, nothing can be inserted without renumbering. Suppose a new parameter sorts just after Data, which is 8. It would need 9, so everything from Disabled at 9 through Visible at 40 shifts by one, which is 32 lines changed for a one-parameter feature. A slip in that renumbering leaves two parameters with the same sequence. That still renders, but it weakens the diff and does not fail loudly. The alphabetical order is also the least useful order for reading. Value, ValueChanged and ValueExpression sit far from FieldIdentifier and Name, which belong to the same binding concern. The search settings are spread across the whole list.

My plan is to keep BuildAutoComplete as the single place that opens and closes RadzenAutoComplete at sequence 3. Its body becomes four calls to private helpers, one per concern. Binding covers FieldIdentifier, Name, Value, ValueChanged, ValueExpression and Change. Search covers Data, TextProperty, LoadData, IsLoading, MinLength, the three filter settings, SearchText and its callback, SelectedItem and its callback, and OpenOnFocus. Input covers Attributes, InputAttributes, InputSize, InputType, MaxLength, Multiline, Placeholder, TabIndex, Disabled, ContextMenu, Culture and UICulture. Presentation covers EmptyTemplate, LoadingTemplate, PopupStyle, Style, Template and Visible. That is 6 plus 13 plus 12 plus 6, which is 37, the same count as today. Each helper owns a block of numbers: binding from 10, search from 30, input from 60 and presentation from 90. The numbers inside each block are consecutive, and each block has spare room before the next one starts.

I considered simpler alternatives. Leaving gaps in the single alphabetical list helps insertion, but it keeps the concerns mixed and still forces a choice of where each gap goes. Grouping the lines under comment headers inside one method gives the same numbering benefit, but leaves a 40-line method. I also considered nameof on RadzenAutoComplete members instead of string names. I am not doing that here. RadzenAutoComplete captures unmatched attributes, so I cannot be sure every name forwarded today is a real member. A nameof on a missing member would stop compiling, which changes behaviour rather than restructuring it. I also leave the EventCallback.Factory.Create wrappers exactly as they are. The types of ContextMenu, LoadData and the other callbacks, apart from Change, which this class declares as EventCallback<object>, come from the base class. They are probably EventCallbacks, but that still has to be checked before anything about them changes.

The helpers are called in the order binding, search, input, presentation. Their ranges ascend in that same order, so the emitted attribute frames stay in rising sequence, which keeps the diff on its fast path. The comment at the top of BuildAutoComplete currently says only that the numbers must stay the same on every render. It becomes a comment that states that rule, the block-per-group convention and the need for the groups to rise in call order. Each helper carries a one-line note giving its range, so the next person knows where a new number goes. The three existing comments move with the parameters they describe, and their wording stays as it is because it remains true.

Sequence 3 for the component frame stays. Its attributes now start at 10 instead of 4, which is legal because attribute sequences only need to be stable and ordered within that frame. The numbers 0 to 2 in BuildRenderTree do not change.

For a concrete case, take a form that binds Value to a string property and supplies Data with a TextProperty. Today the auto-complete receives Data at 8, TextProperty at 35, Value at 37, ValueChanged at 38 and ValueExpression at 39. Under the new arrangement it receives Value at 12, ValueChanged at 13, ValueExpression at 14, Data at 30 and TextProperty at 31. The names and values are identical, and so are the EventCallback wrappers built with this as receiver. Only the frame positions differ, and those are compared only against the same code on the next render.

One edge case needs care: parameters now reach the auto-complete in a different order. Blazor assigns parameters in frame order, and Radzen's component probably reads the ones it cares about through the ParameterView rather than relying on setter order. Still, this is worth confirming, for example that setting Value before Data still shows the selected text. Attributes still arrives as one dictionary, and the unmatched values captured on this field still flow through unchanged.

The existing test run over the form-field types includes this field, so rendering it should keep working. A useful addition is a check that renders the field with every parameter set to a recognisable value. It would then find the RadzenAutoComplete instance and assert that each of the 37 parameters arrived with that value. That pins down that regrouping dropped nothing and renamed nothing, and it would catch the same mistake in future edits to any single group.

@@ -42,50 +42,76 @@
 
     private void BuildAutoComplete(RenderTreeBuilder builder)
     {
-        // These sequence numbers must also stay the same on every render, or Blazor's diff treats
-        // the parameters as new.
+        // The parameters are forwarded in groups. Each group owns its own block of sequence
+        // numbers, with room to spare, so a new parameter is numbered inside its group without
+        // renumbering the others. The numbers must still stay the same on every render and rise
+        // in the order the groups are called, or Blazor's diff treats the parameters as new.
         builder.OpenComponent<RadzenAutoComplete>(3);
-        // The captured unmatched attributes go to the Attributes of RadzenAutoComplete.
-        builder.AddComponentParameter(4, "Attributes", Attributes);
-        builder.AddComponentParameter(5, "Change", EventCallback.Factory.Create<object>(this, Change));
-        builder.AddComponentParameter(6, "ContextMenu", EventCallback.Factory.Create<MouseEventArgs>(this, ContextMenu));
-        builder.AddComponentParameter(7, "Culture", Culture);
-        // Suggestions come only from Data; this field has no EnumType.
-        builder.AddComponentParameter(8, "Data", Data);
-        builder.AddComponentParameter(9, "Disabled", Disabled);
-        builder.AddComponentParameter(10, "EmptyTemplate", EmptyTemplate);
-        builder.AddComponentParameter(11, "FieldIdentifier", FieldIdentifier);
-        builder.AddComponentParameter(12, "FilterCaseSensitivity", FilterCaseSensitivity);
-        builder.AddComponentParameter(13, "FilterDelay", FilterDelay);
-        builder.AddComponentParameter(14, "FilterOperator", FilterOperator);
-        builder.AddComponentParameter(15, "InputAttributes", InputAttributes);
-        builder.AddComponentParameter(16, "InputSize", InputSize);
-        builder.AddComponentParameter(17, "InputType", InputType);
-        builder.AddComponentParameter(18, "IsLoading", IsLoading);
-        builder.AddComponentParameter(19, "LoadData", EventCallback.Factory.Create<LoadDataArgs>(this, LoadData));
-        builder.AddComponentParameter(20, "LoadingTemplate", LoadingTemplate);
-        builder.AddComponentParameter(21, "MaxLength", MaxLength);
-        builder.AddComponentParameter(22, "MinLength", MinLength);
-        builder.AddComponentParameter(23, "Multiline", Multiline);
-        builder.AddComponentParameter(24, "Name", Name);
-        builder.AddComponentParameter(25, "OpenOnFocus", OpenOnFocus);
-        builder.AddComponentParameter(26, "Placeholder", Placeholder);
-        builder.AddComponentParameter(27, "PopupStyle", PopupStyle);
-        builder.AddComponentParameter(28, "SearchText", SearchText);
-        builder.AddComponentParameter(29, "SearchTextChanged", EventCallback.Factory.Create<string>(this, SearchTextChanged));
-        builder.AddComponentParameter(30, "SelectedItem", SelectedItem);
-        builder.AddComponentParameter(31, "SelectedItemChanged", EventCallback.Factory.Create<object>(this, SelectedItemChanged));
-        builder.AddComponentParameter(32, "Style", Style);
-        builder.AddComponentParameter(33, "TabIndex", TabIndex);
-        builder.AddComponentParameter(34, "Template", Template);
-        builder.AddComponentParameter(35, "TextProperty", TextProperty);
-        builder.AddComponentParameter(36, "UICulture", UICulture);
-        builder.AddComponentParameter(37, "Value", Value);
+        AddBindingParameters(builder);
+        AddSearchParameters(builder);
+        AddInputParameters(builder);
+        AddPresentationParameters(builder);
+        builder.CloseComponent();
+    }
+
+    // Sequence numbers 10-29.
+    private void AddBindingParameters(RenderTreeBuilder builder)
+    {
+        builder.AddComponentParameter(10, "FieldIdentifier", FieldIdentifier);
+        builder.AddComponentParameter(11, "Name", Name);
+        builder.AddComponentParameter(12, "Value", Value);
         // ValueChanged and ValueExpression are forwarded as received, so binding this field
         // updates the owner's property and validation sees the owner's field.
-        builder.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
-        builder.AddComponentParameter(39, "ValueExpression", ValueExpression);
-        builder.AddComponentParameter(40, "Visible", Visible);
-        builder.CloseComponent();
+        builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
+        builder.AddComponentParameter(14, "ValueExpression", ValueExpression);
+        builder.AddComponentParameter(15, "Change", EventCallback.Factory.Create<object>(this, Change));
+    }
+
+    // Sequence numbers 30-59.
+    private void AddSearchParameters(RenderTreeBuilder builder)
+    {
+        // Suggestions come only from Data; this field has no EnumType.
+        builder.AddComponentParameter(30, "Data", Data);
+        builder.AddComponentParameter(31, "TextProperty", TextProperty);
+        builder.AddComponentParameter(32, "LoadData", EventCallback.Factory.Create<LoadDataArgs>(this, LoadData));
+        builder.AddComponentParameter(33, "IsLoading", IsLoading);
+        builder.AddComponentParameter(34, "MinLength", MinLength);
+        builder.AddComponentParameter(35, "FilterCaseSensitivity", FilterCaseSensitivity);
+        builder.AddComponentParameter(36, "FilterDelay", FilterDelay);
+        builder.AddComponentParameter(37, "FilterOperator", FilterOperator);
+        builder.AddComponentParameter(38, "SearchText", SearchText);
+        builder.AddComponentParameter(39, "SearchTextChanged", EventCallback.Factory.Create<string>(this, SearchTextChanged));
+        builder.AddComponentParameter(40, "SelectedItem", SelectedItem);
+        builder.AddComponentParameter(41, "SelectedItemChanged", EventCallback.Factory.Create<object>(this, SelectedItemChanged));
+        builder.AddComponentParameter(42, "OpenOnFocus", OpenOnFocus);
+    }
+
+    // Sequence numbers 60-89.
+    private void AddInputParameters(RenderTreeBuilder builder)
+    {
+        // The captured unmatched attributes go to the Attributes of RadzenAutoComplete.
+        builder.AddComponentParameter(60, "Attributes", Attributes);
+        builder.AddComponentParameter(61, "InputAttributes", InputAttributes);
+        builder.AddComponentParameter(62, "InputSize", InputSize);
+        builder.AddComponentParameter(63, "InputType", InputType);
+        builder.AddComponentParameter(64, "MaxLength", MaxLength);
+        builder.AddComponentParameter(65, "Multiline", Multiline);
+        builder.AddComponentParameter(66, "Placeholder", Placeholder);
+        builder.AddComponentParameter(67, "TabIndex", TabIndex);
+        builder.AddComponentParameter(68, "Disabled", Disabled);
+        builder.AddComponentParameter(69, "ContextMenu", EventCallback.Factory.Create<MouseEventArgs>(this, ContextMenu));
+        builder.AddComponentParameter(70, "Culture", Culture);
+        builder.AddComponentParameter(71, "UICulture", UICulture);
+    }
+
+    // Sequence numbers 90-109.
+    private void AddPresentationParameters(RenderTreeBuilder builder)
+    {
+        builder.AddComponentParameter(90, "EmptyTemplate", EmptyTemplate);
+        builder.AddComponentParameter(91, "LoadingTemplate", LoadingTemplate);
+        builder.AddComponentParameter(92, "PopupStyle", PopupStyle);
+        builder.AddComponentParameter(93, "Style", Style);
+        builder.AddComponentParameter(94, "Template", Template);
+        builder.AddComponentParameter(95, "Visible", Visible);
     }
 }
